UserTemperatureMeasurement only speaks the unit the user has picked. Text such as "100 °C" is refused by its type converter, even though ToStringExplicitUnits prints labelled text of that very kind. Code holding a reading or limits in some other unit must convert by hand first. Typed text that names its unit, with or without the degree sign, should be read in that unit. Callers should be able to read, set and print the value and its range in a unit they choose. Unlabelled text and existing members must behave as today. Labelled text with a bad number still fails, though the error may quote only the number part.

The class keeps Celsius in an inner measurement and converts at its edges, and every conversion on that edge takes its unit from UserUnits.Instance.TempUnit. Value goes through ConvertSystemToUser and ConvertUserToSystem, Min and Max do the same, and UnitsAbbreviation asks for the label of the same unit. Of the value properties, only SystemValue steps around it, and it has no counterpart for the limits.

The sharpest result is in the converter. ConvertFrom casts the incoming object to a string, fetches the decimal converter and hands the text over as a number. A label is not part of a number, so "212.0 °F" ends at the throw. Yet ToStringExplicitUnits builds exactly that shape, a number, a space and a label, so the class prints text that it cannot read back.

Take a Fahrenheit user who types "100 °C". Today the text is refused. If the user drops the label and types "100", it is accepted as Fahrenheit and stores about 37.78 °C, which is a quiet mistake. With the new lines the label is taken off, 100 is stored as Celsius, and Value then reads 212. Plain "212" still stores 100, because without a label the user unit applies as before.

The conversion calls already accept a unit as their second argument, and so does ToAbbrevString. Nothing about the arithmetic is missing; the class merely never lets a caller choose that argument. So I open the unit up as a parameter: GetValue, SetValue, GetMin, GetMax and SetRange, with overloads of UnitsAbbreviation and ToStringExplicitUnits. The existing properties become the case where the unit is the user's.

One alternative is to switch the shared TempUnit for a moment, use Value, and switch it back. That setting belongs to the whole program, so anything else reading a temperature in between would see the wrong unit, and an exception could leave it switched. Another is a per-instance unit that overrides the shared one. That would make the meaning of Value depend on hidden state in each object, and Value is what existing callers use. Passing the unit per call has neither problem.

The setter's check must survive the move. It compares both sides at 20 decimal places and writes only on a difference, so setting the same reading again does not raise IsModified. SetValue keeps that comparison and converts once into a local instead of twice. With 100 °C stored, SetValue(212, fahrenheit) gives (212 - 32) / 1.8 = 100, equal to what is stored, and nothing is written, just as setting Value to 212 does now for a Fahrenheit user.

For recognising labels I do not want a second table of unit names in the converter. ToAbbrevString is the one source of labels, so SplitUnit walks the values of TemperatureUnit, asks for each label and checks whether the text ends in it. What ToStringExplicitUnits writes and what the converter recognises then cannot drift apart.

The degree sign is awkward on many keyboards, so each label is tried in full first and then with the leading degree sign taken off. The order matters: if the bare letter came first, "212 °F" would leave "212 °", which is no number. The comparison ignores case and is ordinal, so "100 c" works and the current culture has no say in how the letters match.

Plain numbers deserve the most care, because they are what the converter accepts today. SplitUnit looks for a label only when the trimmed text ends in a letter. A number ending in a digit or a decimal separator never reaches the label search, and the untouched string is passed on. A null goes on as null and an empty string as empty, so whatever the decimal converter does with them is unchanged.

Text that still cannot be read goes on failing. "12 bar" ends in no known temperature label, assuming the labels are the usual ones, so the whole text reaches the decimal converter and is refused. "abc °F" loses its label first, so the error can only speak of "abc". A label alone leaves an empty number, which is refused too. I accept that small difference in the message, because the number part is what was wrong.

The result in ConvertFrom is now built in two steps, since an object initializer cannot pass a unit along. The existing remark about "32" remains true for a Fahrenheit user: it converts to 0, which equals the new object's 0, so SetValue writes nothing, and IsModified has already been set by the inner constructor. The new object still carries default limits and precision, as the summary says.

For the range, RangeToString prints bare limits in the user unit and stays as it is. A range in a freely chosen unit would be ambiguous without its label, so the new form always adds one: stored limits of 0 and 100 with one decimal place print as "32.0...212.0 °F" when Fahrenheit is asked for. SetRange takes both limits in one unit and writes them straight into the inner measurement, the same assignments that the Min and Max setters make. Once Min, Max and Value read through the new getters, ConvertSystemToUser has no job left and goes; ConvertUserToSystem still serves the two setters.

Compatibility looks safe. The program registers a parameterless UserTemperatureMeasurement under "TEMP" in its measurement dictionary, and that constructor is not involved. The additions are all methods, which XML serialization does not pick up, so saved data keeps its form. The one thing I lean on is that TempUnit has the same type as SystemDefaultUnit; it is passed to the same label call, so that is very probably so, and the compiler will settle it.

Tests should pin the converter with the user unit set each way: "100 °C", "100 C" and "100 c" all store 100 under Fahrenheit, "212.0 °F" stores 100 under Celsius, and unlabelled "212" under Fahrenheit still stores 100. The output of ToStringExplicitUnits should go back through the converter after the user unit has changed and give the same SystemValue, as far as the printed digits allow. Setting an equal reading through SetValue after clearing IsModified should leave it false, and "abc °F", "°F" and "12 bar" should all still throw.

@@ -4,7 +4,9 @@
  * TemperatureConversion on each read and write. SystemValue reaches the stored Celsius number
  * directly. Both value setters write only when the new number differs from the stored one at a set
  * rounding, so setting the same reading again leaves IsModified as it was. A TypeConverter turns
- * the object into user-unit text and parses such text into a new instance.
+ * the object into user-unit text and parses such text into a new instance. Text that ends in a
+ * unit label, such as "100 °C", is parsed in that unit instead. The methods that take a
+ * TemperatureUnit read, set and print in that unit and ignore the user unit.
  */
 using System;
 using System.Linq;
@@ -54,21 +56,34 @@
 
         public decimal Value
         {
-            get { return ConvertSystemToUser(_msmt.Value); }
-            set
-            {
-                // Both sides are rounded to 20 places before the comparison. With a Fahrenheit
-                // user unit and 100 °C stored, setting 212 converts to (212 - 32) / 1.8 = 100,
-                // which is equal, so nothing is written.
-                if (decimal.Round(_msmt.Value, 20) != 
-                    decimal.Round(ConvertUserToSystem(value),20))
-                {
-                    _msmt.Value = ConvertUserToSystem(value);
-                    IsModified = true;
-                }
-            }
-
-        }
+            get { return GetValue(UserUnits.Instance.TempUnit); }
+            set { SetValue(value, UserUnits.Instance.TempUnit); }
+        }
+
+        /// <summary>
+        /// Returns the stored temperature in the given unit, whatever the user unit is.
+        /// </summary>
+        public decimal GetValue(TemperatureMeasurement.TemperatureUnit unit)
+        {
+            return TemperatureConversion.ConvertFromC(_msmt.Value, unit);
+        }
+
+        /// <summary>
+        /// Stores a temperature that is expressed in the given unit, whatever the user unit is.
+        /// </summary>
+        public void SetValue(decimal value, TemperatureMeasurement.TemperatureUnit unit)
+        {
+            decimal systemValue = TemperatureConversion.ConvertToC(value, unit);
+            // Both sides are rounded to 20 places before the comparison. With 100 °C stored,
+            // setting 212 in fahrenheit converts to (212 - 32) / 1.8 = 100, which is equal, so
+            // nothing is written.
+            if (decimal.Round(_msmt.Value, 20) != decimal.Round(systemValue, 20))
+            {
+                _msmt.Value = systemValue;
+                IsModified = true;
+            }
+        }
+
         public decimal SystemValue
         {
             set 
@@ -98,6 +113,11 @@
             return _msmt.ToAbbrevString(UserUnits.Instance.TempUnit); 
         }
 
+        public string UnitsAbbreviation(TemperatureMeasurement.TemperatureUnit unit)
+        {
+            return _msmt.ToAbbrevString(unit);
+        }
+
         public TemperatureMeasurement.TemperatureUnit SystemDefaultUnit
         {
             get
@@ -116,7 +136,15 @@
         {
             // Prints the same number followed by a space and the user-unit label, for example
             // "212.0 °F".
-            return string.Format("{0:F"+_msmt.DecimalPlaces+"} {1}", Value, UnitsAbbreviation());
+            return ToStringExplicitUnits(UserUnits.Instance.TempUnit);
+        }
+
+        /// <summary>
+        /// Prints the temperature in the given unit, followed by the label of that unit.
+        /// </summary>
+        public string ToStringExplicitUnits(TemperatureMeasurement.TemperatureUnit unit)
+        {
+            return string.Format("{0:F" + _msmt.DecimalPlaces + "} {1}", GetValue(unit), UnitsAbbreviation(unit));
         }
 
 
@@ -124,6 +152,16 @@
         {
             string format = string.Format("F{0}", DecimalPlaces);
             return string.Format("{0:" + format + "}...{1:" + format + "}", Min, Max);
+        }
+
+        /// <summary>
+        /// Prints the range in the given unit with its label, for example "32.0...212.0 °F".
+        /// </summary>
+        public string RangeToStringExplicitUnits(TemperatureMeasurement.TemperatureUnit unit)
+        {
+            string format = string.Format("F{0}", DecimalPlaces);
+            return string.Format("{0:" + format + "}...{1:" + format + "} {2}",
+                GetMin(unit), GetMax(unit), UnitsAbbreviation(unit));
         }
 
         public override bool Equals(object obj)
@@ -151,14 +189,14 @@
         [XmlAttribute]
         public decimal Max
         {
-            get { return ConvertSystemToUser(_msmt.Max); }
+            get { return GetMax(UserUnits.Instance.TempUnit); }
             set { _msmt.Max = ConvertUserToSystem(value); }
         }
 
         [XmlAttribute]
         public decimal Min
         {
-            get { return ConvertSystemToUser(_msmt.Min); }
+            get { return GetMin(UserUnits.Instance.TempUnit); }
             set { _msmt.Min = ConvertUserToSystem(value); }
         }
 
@@ -167,6 +205,25 @@
         {
             get { return _msmt.DecimalPlaces; }
             set { _msmt.DecimalPlaces = value; }
+        }
+
+        public decimal GetMax(TemperatureMeasurement.TemperatureUnit unit)
+        {
+            return TemperatureConversion.ConvertFromC(_msmt.Max, unit);
+        }
+
+        public decimal GetMin(TemperatureMeasurement.TemperatureUnit unit)
+        {
+            return TemperatureConversion.ConvertFromC(_msmt.Min, unit);
+        }
+
+        /// <summary>
+        /// Sets both limits from numbers in the given unit, whatever the user unit is.
+        /// </summary>
+        public void SetRange(decimal min, decimal max, TemperatureMeasurement.TemperatureUnit unit)
+        {
+            _msmt.Min = TemperatureConversion.ConvertToC(min, unit);
+            _msmt.Max = TemperatureConversion.ConvertToC(max, unit);
         }
 
         private static decimal ConvertUserToSystem(decimal value)
@@ -174,11 +231,6 @@
             // TemperatureConversion leaves the value unchanged for celsius and for any unit
             // outside its three cases.
             return TemperatureConversion.ConvertToC(value, UserUnits.Instance.TempUnit);
-        }
-
-        private static decimal ConvertSystemToUser(decimal value)
-        {
-            return TemperatureConversion.ConvertFromC(value, UserUnits.Instance.TempUnit);
         }
     }
     public class UserTemperatureMeasurementConverter : TypeConverter
@@ -202,12 +254,14 @@
         }
 
         /// <summary>
+        /// A number alone is read in the user unit, a number with a unit label in the unit it names.
         /// Text that does not parse is passed on as an error after a trace line. The new object
         /// keeps default range and precision.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
-            string valueStr = (string)value;
+            string valueStr;
+            TemperatureMeasurement.TemperatureUnit unit = SplitUnit((string)value, out valueStr);
  
             TypeConverter t = TypeDescriptor.GetConverter(typeof(decimal));
             if (t == null) return null;
@@ -223,11 +277,43 @@
                 throw;
             }
 
-            // The initializer passes dval through the Value setter, so the text counts as user
-            // units: with fahrenheit, "212" stores 100 °C. For "32" the converted 0 equals the new
-            // object's 0 and nothing is written, but the inner constructor has already set
-            // IsModified.
-            return new UserTemperatureMeasurement { Value = dval}; 
+            // Without a label the text counts as user units: with fahrenheit, "212" stores 100 °C,
+            // and so does "100 °C". For "32" the converted 0 equals the new object's 0 and nothing
+            // is written, but the inner constructor has already set IsModified.
+            UserTemperatureMeasurement result = new UserTemperatureMeasurement();
+            result.SetValue(dval, unit);
+            return result;
+        }
+
+        /// <summary>
+        /// Takes a trailing unit label off the text and returns the unit it names. Text without a
+        /// known label comes back whole, together with the user unit.
+        /// </summary>
+        private static TemperatureMeasurement.TemperatureUnit SplitUnit(string text, out string number)
+        {
+            number = text;
+            string trimmed = (text ?? string.Empty).TrimEnd();
+
+            // A plain number never ends in a letter, so it skips the label search.
+            if (trimmed.Length == 0 || !char.IsLetter(trimmed[trimmed.Length - 1]))
+                return UserUnits.Instance.TempUnit;
+
+            UserTemperatureMeasurement labels = new UserTemperatureMeasurement();
+            foreach (TemperatureMeasurement.TemperatureUnit unit in
+                Enum.GetValues(typeof(TemperatureMeasurement.TemperatureUnit)))
+            {
+                string label = labels.UnitsAbbreviation(unit) ?? string.Empty;
+                // The full label goes first, so that "°F" does not leave its degree sign behind.
+                foreach (string ending in new[] { label, label.TrimStart('\u00B0') })
+                {
+                    if (ending.Length > 0 && trimmed.EndsWith(ending, StringComparison.OrdinalIgnoreCase))
+                    {
+                        number = trimmed.Substring(0, trimmed.Length - ending.Length).TrimEnd();
+                        return unit;
+                    }
+                }
+            }
+            return UserUnits.Instance.TempUnit;
         }
     }
 }
